The test harness trusts its child processes to behave. If the builder hangs, for example waiting for input on its redirected stdin, the test waits forever and never shows what the program printed. If the board stub ends early or never names a serial port, the upload test either carries on with an empty port or blocks, and its cleanup can then fail and hide the real cause. We want a stuck or early-ending child process to fail its test within a bounded time, with a message that says what went wrong. Tests of well-behaved runs must keep their results.

Run starts a process, hands stderr to an asynchronous read, reads stdout to its end on the calling thread and then calls WaitForExit with no limit. Both blocking steps depend on the child finishing. A child that stays alive with stdout open keeps ReadToEnd waiting for good, so WaitForExit is not even reached. Stdin is redirected and nothing here writes to it or closes it, so a program that stops to ask a question would sit there forever.

The upload test has the same trust in the stub. ReadLine returns null if python3 ends before printing, for instance because the script path is wrong, and it blocks if the stub runs but stays silent. With null, the setting passed on is just "builder.serial_port=", and the test goes on to blame the builder for a fault in the stub. The finally block then calls Kill on a process that may already have ended, which can throw InvalidOperationException. An exception from finally replaces the assertion failure that was on its way out, so the useful message is lost.

Adding a limit to WaitForExit alone would not help, because the synchronous stdout read comes first. Both streams therefore have to be read asynchronously, with the bounded wait as the first thing the test thread blocks on. That keeps the property the present comment cares about: neither pipe fills up while the other is being drained. Closing stdin looks like a cheaper cure, but it covers only the prompt case, and it could let a program run past a question it should never have asked. I would rather see that as a failure.

When the limit passes, I stop the process and throw a TimeoutException carrying the command, the limit and whatever was printed. The text matters most, since it probably shows where the program got stuck. Killing the parent does not kill a compiler it may have started, and such a process can keep the pipes open, so collecting the text after the kill needs its own short wait of 5000 ms per stream. If a stream does not finish in that time, its part of the message is simply empty. One gap stays: if the child itself exits but leaves a descendant holding a pipe, the normal path still waits for that stream, as it does today. Cutting it short there could truncate output that a test checks.

Stopping a process is needed in two places, so it gets one small helper. It returns at once if the process has ended, tolerates the process ending between the check and the kill, and waits for the kill to take effect. For the board this also means the stub is gone before the test returns, so it cannot still be writing its flash file afterwards.

Take a child that prints "started" and then sleeps for 60 seconds. Today Run returns only after the full minute, and with an endless sleep it never returns. With a limit of 5000 it throws after about five seconds, and the message contains "started". Take a stub that exits without output: today port is null and the builder runs with an empty setting, while the new check fails right there, saying that the stub named no serial port.

The default limit is five minutes. It is a guard against hanging and not a performance check, so it is deliberately generous; a slow machine compiling the core should probably stay well inside it. It is an optional parameter, so callers passing two arguments keep working, and a run that ends in time returns the same exit code and texts. The stub gets 30 seconds to print one line.

The timeout path needs a test of its own, because the other tests never reach it when all is well. I use python3, which the upload test already requires, with unbuffered output so that the text leaves the process before the sleep. The test should pin both the exception type and the presence of the early output. The opening comment has to mention this test, since it does not go through DalleVio.

@@ -1,10 +1,11 @@
 /*
  * Runs DalleVio.exe under mono as a separate process on a sketch written into a fresh temporary
  * folder, then checks exit codes, console text and files on disk. The constructor writes the
- * sketch, a header and a second .cpp. Each test calls DalleVio with fixed settings plus its own,
- * and Run reads both output streams. Dispose removes the sketch folder and the sketch's build
- * output under the temp folder. Build, upload, clean, zip export and three failure paths are
- * covered; upload also needs python3 and the board stub script from the repository.
+ * sketch, a header and a second .cpp. Each test of the program calls DalleVio with fixed settings
+ * plus its own, and Run reads both output streams and kills a program that hangs. Dispose removes
+ * the sketch folder and the sketch's build output under the temp folder. Build, upload, clean, zip
+ * export and three failure paths are covered; upload also needs python3 and the board stub script
+ * from the repository. One more test checks Run itself on a python3 program that hangs.
  */
 using System;
 using System.Diagnostics;
@@ -62,17 +63,35 @@
         /// </summary>
         static string Repo => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
-        /// <summary>Runs the program with stdin redirected; returns the exit code, stdout and stderr.</summary>
-        static (int code, string output, string errors) Run(string file, string args)
-        {
-            // Stderr is read asynchronously while stdout is read to its end. Reading them one
-            // after the other could stall if the child filled the pipe that is not being read.
+        /// <summary>
+        /// Runs the program with stdin redirected; returns the exit code, stdout and stderr. A program
+        /// still running after limit milliseconds is killed, and the exception holds what it printed.
+        /// </summary>
+        static (int code, string output, string errors) Run(string file, string args, int limit = 300000)
+        {
+            // Both streams are read asynchronously, so that neither pipe fills up unread and a
+            // child that never closes them cannot hold the test beyond the limit.
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
             var errors = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(limit))
+            {
+                Stop(p);
+                // a compiler the program started may still hold the pipes open: wait only briefly
+                string text = (output.Wait(5000) ? output.Result : "") + (errors.Wait(5000) ? errors.Result : "");
+                throw new TimeoutException(file + " " + args + " did not end within " + limit + " ms\n" + text);
+            }
+            return (p.ExitCode, output.Result, errors.Result);
+        }
+
+        /// <summary>Kills the process if it is still running, and waits until it is gone.</summary>
+        static void Stop(Process p)
+        {
+            if (p.HasExited) return;
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it ended just before the kill
             p.WaitForExit();
-            return (p.ExitCode, output, errors.Result);
         }
 
         (int code, string output, string errors) DalleVio(params string[] args)
@@ -112,7 +131,10 @@
             var board = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs/AvrBoard/avr-board.py") + "\" \"" + flash + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
-                string port = board.StandardOutput.ReadLine();
+                // No line at all means the stub ended early; a silent stub is given 30 seconds.
+                var line = board.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(30000) && !string.IsNullOrEmpty(line.Result), "the board stub named no serial port");
+                string port = line.Result;
                 var r = DalleVio("builder.build=true", "builder.upload=true", "builder.serial_port=" + port);
 
                 Assert.True(r.code == 0, r.output + r.errors);
@@ -124,7 +146,16 @@
                 byte[] sent = File.ReadAllBytes(flash), built = hex.dataSegments[0].Data;
                 Assert.Equal(built, sent.Take(built.Length));
             }
-            finally { board.Kill(); }
+            finally { Stop(board); }
+        }
+
+        [Fact]
+        public void RunStopsAProgramThatHangs()
+        {
+            // -u makes python3 write its line at once, before the sleep that outlasts the limit.
+            var e = Assert.Throws<TimeoutException>(() => Run("python3", "-u -c \"import time; print('started'); time.sleep(60)\"", 5000));
+
+            Assert.Contains("did not end within 5000 ms\nstarted", e.Message);
         }
 
         [Fact]
